Catalog pages come out half translated. On a category or product page viewed in another language, the page title goes through translation, but the meta description, meta keywords and Open Graph title are always the stored text. A category without a page title also gets its untranslated short description as title, while a product gets a translated one. Search results and shared links therefore mix languages. Give these text fields in the viewer's language for categories and products alike, keeping the stored text wherever no translation is available. Brand titles, URLs and image paths should stay as they are.

The mapper already holds an entity translation service, but it uses that service only for titles. In the category part the page title of a Category entity goes through TranslateProperty, and the three text fields right after the title are plain copies of category.MetaDescription, category.MetaKeywords and category.OpenGraphTitle. The product part does the same: the title is translated, and the next three assignments copy straight from the product. The need is simply that translation stops three fields too early.

There is a second, smaller gap in the category title itself. When the page title is blank, the category part falls back to category.ShortDescription as stored, whereas the product part falls back to the translated short description. So two pages with the same kind of data behave differently: a product without a page title gets a title in the viewer's language, and a category without one does not.

A concrete category shows both gaps. Take a Category entity with a blank page title, a short description of Pumps that translates to Pompes, and a meta description of Industrial pumps that translates to Pompes industrielles. Today the title is Pumps and the meta description is Industrial pumps, although the translations exist. With the new behaviour the title is Pompes and the meta description is Pompes industrielles.

The category side has a constraint I want to keep. The service result hands over an ICategory, and only a Category entity is passed to the translation service; anything else uses its own page title directly. I keep that rule and apply it to every text field, so a category that is not an entity still yields exactly its stored values, including the stored short description as the title fallback.

Repeating the existing conditional for five fields would produce five long lines, each asking the same question about the entity. I prefer one private method, SetCategoryText, that reads the stored values first, replaces them with translated ones in a single branch when the category is an entity, and then writes the four model fields. The type check then stands in one place, and both routes end in the same assignments.

I do not pull the property selection out into a parameter. That would mean passing a lambda through my own method and committing to the exact delegate or expression type the translation service expects. Writing the lambda inline at each call, as the title code does already, leaves that to the service's own signature and costs only a little repetition.

The main risk is what TranslateProperty gives back when an entity has no translation for a field. It probably returns the stored value, because the product title uses the translated short description with nothing behind it. I would still rather not let pages that carry a meta description today depend on that assumption, so a small helper, TranslatedOrStored, takes the translated text and the stored text and returns the stored one when the translation is blank.

With that helper, a product whose meta keywords are valve, and for which the service gives a blank translation, still produces valve, the same as the direct copy does now. If the stored value is null or empty as well, the helper returns that stored value unchanged, so a null stays null and does not turn into an empty string. That matters to anyone who reads the model and tells the two apart.

The page title deliberately does not get this protection. A blank result from translating the page title already has a meaning in both parts: it sends the title to the short description. If I put the stored page title in between, some pages would change title for a reason nobody asked for. So the order stays translated page title, then short description, and for category entities the short description is now translated too, with the stored one behind it. The product title lines need no change at all.

Some neighbouring fields stay as they are on purpose. The Open Graph URL is an address and the images are paths, and neither is text to be read in a language, so they keep their present assignments in both parts. The brand title comes from the brand's name, which I treat as a proper name; I add a short comment there so that the missing translation call reads as a decision and not as an oversight.

The precedence between the parts does not move. The category text is still written first, and on a product page the product's assignments still overwrite it. A product with a blank meta description therefore still ends up with its own blank value and not the category's. It would be tempting to let the category text show through in that case, but that is a different rule, and the class states outright that the product's fields win.

The comments need attention as well. The summary on MapResult says that titles fall back to the name, but both parts use the short description, so I correct that while describing which fields are translated. The class header gains the same rule in brief. The comments about entities and about the blank page title move along with the code they explain.

For callers, the shape of the model and the mapper's public methods are unchanged. CategoriesV1Controller hands the mapper to ExecuteAsync with the same parameter and result types, so nothing there has to follow. What a client does notice is the content: four text fields that can now arrive in the viewer's language. The cost is a few more translation calls per page, which are probably cheap lookups on an entity already loaded, though that should be checked against the service.

Tests should use a stubbed translation service and pin down five things. A Category entity with translations gives translated title, meta description, meta keywords and Open Graph title. One with a blank page title gives the translated short description. An ICategory that is not an entity gives stored text throughout. A blank translation leaves the stored text in place for products and categories. Finally, a result with both a category and a product carries the product's text, and the Open Graph URL is the stored one.

@@ -4,7 +4,10 @@
  * fields. MapParameter stores the path on the instance, and MapResult later reads it for the
  * page's self link, so both must run on the same instance in that order. Category data is written
  * first, and product data then overwrites the shared title, meta and image fields. Brand data is
- * used only when neither a category nor a product is present.
+ * used only when neither a category nor a product is present. The title, meta description, meta
+ * keywords and Open Graph title of categories and products go through translation. Where a
+ * translation comes back blank the stored text is used, except for the page title, which falls
+ * back to the short description.
  */
 using System.Linq;
 using System.Net.Http;
@@ -64,7 +67,9 @@
         /// <summary>
         /// A category page carries the category (with its path and sub categories) and the
         /// category's titles and images; a product page the product's, which win over the
-        /// category's. Titles fall back to the name when the page title is blank.
+        /// category's. Titles fall back to the short description when the page title is blank.
+        /// Titles, meta descriptions, meta keywords and Open Graph titles are translated for
+        /// categories and products; brand names, URLs and image paths are used as stored.
         /// </summary>
         public virtual CatalogPageModel MapResult(GetCatalogPageResult serviceResult, HttpRequestMessage request)
         {
@@ -98,16 +103,9 @@
                     subCategory.Path = this.CatalogPathBuilder.MakeCatalogUrlPath(o);
                     return subCategory;
                 }).ToList();
-                // Only a Category entity goes through translation; any other ICategory falls back
-                // to its untranslated page title.
-                var categoryEntity = category as Category;
-                var pageTitle = categoryEntity != null ? this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.PageTitle) : category.PageTitle;
-                // A blank page title falls back to the short description: a blank PageTitle with
-                // ShortDescription Pumps gives the title Pumps.
-                model.Title = pageTitle.IsBlank() ? category.ShortDescription : pageTitle;
-                model.MetaDescription = category.MetaDescription;
-                model.MetaKeywords = category.MetaKeywords;
-                model.OpenGraphTitle = category.OpenGraphTitle;
+                // The readable text is translated where possible; the URL and images below are
+                // used as stored.
+                this.SetCategoryText(model, category);
                 model.OpenGraphUrl = category.OpenGraphUrl;
                 model.OpenGraphImage = this.GetFirstNonEmptyString(category.OpenGraphImage);
                 model.PrimaryImagePath = this.GetFirstNonEmptyString(category.LargeImagePath, category.SmallImagePath);
@@ -121,20 +119,69 @@
                 // translated short description.
                 var pageTitle = this.EntityTranslationService.TranslateProperty(product, o => o.PageTitle);
                 model.Title = pageTitle.IsBlank() ? this.EntityTranslationService.TranslateProperty(product, o => o.ShortDescription) : pageTitle;
-                model.MetaDescription = product.MetaDescription;
-                model.MetaKeywords = product.MetaKeywords;
-                model.OpenGraphTitle = product.OpenGraphTitle;
+                // The other text fields are translated too, and keep the product's stored text
+                // when the translation is blank.
+                model.MetaDescription = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(product, o => o.MetaDescription),
+                    product.MetaDescription);
+                model.MetaKeywords = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(product, o => o.MetaKeywords),
+                    product.MetaKeywords);
+                model.OpenGraphTitle = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(product, o => o.OpenGraphTitle),
+                    product.OpenGraphTitle);
                 model.OpenGraphUrl = product.OpenGraphUrl;
                 model.OpenGraphImage = this.GetFirstNonEmptyString(product.OpenGraphImage);
                 model.PrimaryImagePath = this.GetFirstNonEmptyString(product.PrimaryImage?.LargeImagePath, product.PrimaryImage?.MediumImagePath, product.PrimaryImage?.SmallImagePath);
             }
             else if (serviceResult.Brand != null && category == null)
             {
+                // The brand name is a proper name, so it is used as stored.
                 model.Title = serviceResult.Brand.Name;
                 model.PrimaryImagePath = this.GetFirstNonEmptyString(serviceResult.Brand.LogoLargeImagePath, serviceResult.Brand.LogoSmallImagePath);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Fills the title, meta description, meta keywords and Open Graph title of the page from
+        /// a category. Only a Category entity goes through translation; any other ICategory
+        /// supplies its stored text.
+        /// </summary>
+        private void SetCategoryText(CatalogPageModel model, ICategory category)
+        {
+            var pageTitle = category.PageTitle;
+            var shortDescription = category.ShortDescription;
+            var metaDescription = category.MetaDescription;
+            var metaKeywords = category.MetaKeywords;
+            var openGraphTitle = category.OpenGraphTitle;
+
+            if (category is Category categoryEntity)
+            {
+                // A blank translated page title is left blank here, so that the title falls back
+                // to the short description below.
+                pageTitle = this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.PageTitle);
+                shortDescription = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.ShortDescription),
+                    shortDescription);
+                metaDescription = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.MetaDescription),
+                    metaDescription);
+                metaKeywords = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.MetaKeywords),
+                    metaKeywords);
+                openGraphTitle = TranslatedOrStored(
+                    this.EntityTranslationService.TranslateProperty(categoryEntity, o => o.OpenGraphTitle),
+                    openGraphTitle);
+            }
+
+            // A blank page title falls back to the short description: a blank PageTitle with
+            // ShortDescription Pumps gives the title Pumps, or its translation if there is one.
+            model.Title = pageTitle.IsBlank() ? shortDescription : pageTitle;
+            model.MetaDescription = metaDescription;
+            model.MetaKeywords = metaKeywords;
+            model.OpenGraphTitle = openGraphTitle;
         }
 
         /// <summary>
@@ -151,5 +198,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the translated text, or the stored text when the translation is blank. The
+        /// stored text is returned unchanged, so a null stays null.
+        /// </summary>
+        private static string TranslatedOrStored(string translated, string stored)
+        {
+            return translated.IsBlank() ? stored : translated;
+        }
     }
 }
